The masked text box keeps text exactly as it is typed, so "ab-12" and "AB-12" are stored as two different values and moving from one to the other counts as a change. For codes and identifiers that is awkward, because whatever consumes the value has to even out the casing itself. Please let a form designer choose upper case, lower case or as typed for each box. The choice should apply to all text the component keeps, including text already there, not depend on the server's language, and input differing only in case should then not count as a change. Existing forms must behave as before.

SetValue compares the converted current Text with the converted incoming value and, when they differ, assigns the value as it came. Nothing in that path looks at letter case, and the DefaultValue setter only swaps null for an empty string before handing the value to the base. So casing is whatever the person at the keyboard produced, and two spellings of one code are two values.

With StaticInput on and an empty box, SetValue("ab-12") today stores "ab-12". A following SetValue("AB-12") is unequal, assuming the conversion does not fold case, so it is stored in its place and returns true, which the comment there ties to raising a change. With upper case chosen, the first call stores "AB-12" and returns true. The second call compares "AB-12" with "AB-12" and returns false. The stored value is settled at the first entry, and the spurious change disappears.

The choice has three states, so a boolean is not enough, and two booleans could contradict each other. I add a small enum, MaskedTextCase, with AsTyped, Upper and Lower, and a TextCase property on the component. AsTyped comes first and so has the value zero, which is also what an unassigned field holds. A form saved without this setting therefore lands on today's behaviour, and in that state the helper hands its argument straight back.

The custom mask might seem the natural home for this, but a filter can only accept or refuse characters. It would make someone who types "ab" start again, where the aim is to take the input and store it uniformly. Changing case inside the Text setter alone is also not enough, because DefaultValue is itself a public, writable property that can be assigned directly. I put the conversion in the DefaultValue setter, so Text assignments that are kept and direct assignments both pass through it.

SetValue still needs its own call, because it decides whether anything changed before any assignment happens. If only the DefaultValue setter converted, "ab-12" typed over a stored "AB-12" would look different, store the same text again and still return true. Converting the incoming value ahead of the comparison closes that gap. The value then goes through the conversion a second time on its way into DefaultValue, which is harmless, since text already in the chosen case should come out the same.

The option also has to cope with arriving late. A designer may pick upper case after the text is filled in, and when a saved form is loaded the order in which properties are assigned is probably not something to rely on. So the TextCase setter converts the current Text too, and only when the result differs does it write DefaultValue and raise a property change for Text. With "ab" stored, choosing Upper gives "AB"; going back to AsTyped leaves "AB", because the earlier spelling is not kept anywhere. I accept that loss, as remembering the old text would mean storing a second value.

Null deserves care. SetValue passes its argument to GetConvertedValue as it is, and I do not want a null to become an empty string before that comparison or to throw. The helper uses null-conditional calls, so null stays null there. The DefaultValue setter replaces null with an empty string first, as it does now, and then converts.

I use the invariant conversions and not the culture-sensitive ones. Under a Turkish culture, upper-casing "id" with the current culture gives a dotted capital I, so the same entry would be stored differently depending on the thread's culture. Codes should not vary that way. The cost is that language-specific casing rules are not honoured, which seems right for masked input, and anyone who needs those can leave the box as typed.

When StaticInput is false, the Text setter discards what is assigned and resets the default to empty, and I leave that alone. SetValue("ab") on an empty box in that mode still returns true and still ends with empty text. The new setting carries a hiding rule keyed on StaticInput, so it should probably appear in the designer only where text is actually kept. One thing to check in the running form is the page itself: when "ab" is typed over a stored "AB", no change is reported, so the browser may go on showing the lower-case spelling until it is next refreshed.

Tests should pin down that a new component reports AsTyped and keeps mixed case, that Upper and Lower convert text arriving through SetValue, Text and DefaultValue, and that input differing only in case returns false once a case is chosen. That last check also confirms that the converted values are compared by content, as the comment beside the comparison says. Further cases should set the text first and the case afterwards, assign null, and run one conversion under a Turkish culture.

@@ -4,6 +4,19 @@
 
 namespace Welnotec.Components
 {
+    /// <summary>
+    /// The letter case in which a masked text box keeps its text.
+    /// </summary>
+    public enum MaskedTextCase
+    {
+        /// <summary>The text is kept as it was typed.</summary>
+        AsTyped,
+        /// <summary>The text is kept in upper case.</summary>
+        Upper,
+        /// <summary>The text is kept in lower case.</summary>
+        Lower
+    }
+
     /// <seealso cref="Welnotec.Components.DataContentBase" />
     /// <seealso cref="TorveNor.Design.Form.ComponentData.IRaiseValueChangeEventOnExit" />
     public class SilverMaskedTextBox : DataContentBase<object, string>, IRaiseValueChangeEventOnExit
@@ -37,6 +50,11 @@
         /// The maximum number
         /// </summary>
         private int maximumNumber;
+
+        /// <summary>
+        /// The letter case applied to the text
+        /// </summary>
+        private MaskedTextCase textCase;
         #endregion
 
         #region Overrides
@@ -55,8 +73,10 @@
         /// <param name="value">The value.</param>
         protected override bool SetValue(string value)
         {
-            // Values are compared after conversion, so input that converts to the same value as
-            // the current text returns false and raises no change.
+            value = this.ApplyTextCase(value);
+
+            // Values are compared in the chosen case and after conversion, so input that ends up
+            // as the same value as the current text returns false and raises no change.
             if (GetConvertedValue(this.Text) != GetConvertedValue(value))
             {
                 this.Text = value;
@@ -64,6 +84,25 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the value in the chosen letter case. Null stays null.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private string ApplyTextCase(string value)
+        {
+            switch (this.textCase)
+            {
+                case MaskedTextCase.Upper:
+                    return value?.ToUpperInvariant();
+                case MaskedTextCase.Lower:
+                    return value?.ToLowerInvariant();
+                default:
+                    return value;
+            }
         }
         #endregion
 
@@ -131,7 +170,8 @@
             set
             {
                 // While StaticInput is false, any value assigned here is discarded and the default
-                // is reset to empty. Only static input keeps typed text as the default.
+                // is reset to empty. Only static input keeps typed text as the default, in the
+                // letter case chosen by TextCase.
                 if (!this.StaticInput)
                 {
                     this.DefaultValue = string.Empty;
@@ -155,8 +195,32 @@
         {
             get  => base.DefaultValue;
             // Null is stored as an empty string, so the base default value is never null once set
-            // through this property.
-            set => base.DefaultValue = value ?? string.Empty;
+            // through this property. Other text is stored in the chosen letter case.
+            set => base.DefaultValue = this.ApplyTextCase(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gets or sets the letter case in which the text is kept.
+        /// </summary>
+        [PropertyHiddenByValue("StaticInput", true, false)]
+        [WritableValue]
+        [PropertyClassification(8, "Text Case", new[] { "Data" })]
+        public MaskedTextCase TextCase
+        {
+            get => this.textCase;
+            set
+            {
+                this.textCase = value;
+                this.OnPropertyChanged("TextCase");
+
+                // Text that was assigned before the case was chosen follows it as well.
+                string cased = this.ApplyTextCase(this.Text);
+                if (cased != this.Text)
+                {
+                    this.DefaultValue = cased;
+                    this.OnPropertyChanged("Text");
+                }
+            }
         }
 
         /// <summary>
